Ending a transaction in CLConnection is written out twice. Commit and Rollback each carry their own copy of the check that closes an open connection and of the steps that dispose and clear the finished transaction. BeginTransaction's failure path repeats the open check a third time, although the class already has a Close method that does it. Please reduce this to one statement of each rule, so a later change to how a transaction is let go cannot reach one path and miss the other. Nothing should change for callers: same results, same exceptions, same order of steps.

Apart from how they test and change the nesting level, Commit and Rollback differ in one call, the one that settles the real DbTransaction. Everything after it, up to the change of the nesting level, is the same in both: if the connection state is Open, close the connection, then if the transaction is not null, dispose it and set it to null. The two copies agree today, but nothing keeps them in agreement. Someone who adjusts the cleanup in Commit has to remember that Rollback holds a twin, and a miss would only show up on the rollback path, which is exercised less often.

The open check has a third copy in the catch block of BeginTransaction, where it is joined to openedHere. All three repeat what the public Close method already does: it compares _connect.State with ConnectionState.Open and closes only on a match. So that half of the duplication needs no new code. The three places can call Close, and the only condition that stays in the catch block is openedHere, which is the part that really belongs to that method. I also want the comment in Close to say that the transaction methods lean on its check, because removing it there would now affect them.

The other half, dispose and clear, has no home yet, so I give it a small private method, _releaseTransaction, named with the leading underscore that the private _initSQLiteConnection already uses. It keeps the null test exactly as it stands. Both callers read Transaction.Connection just before, so a null would already have thrown there, but carrying the test over makes this a plain move and leaves nothing to argue about.

I considered going further and folding the whole ending into one method with a flag that picks commit or rollback. It would remove a few more lines, but Commit and Rollback would then both hide their one distinctive call behind a boolean, and the reader would have to go elsewhere to see what each does. I also considered putting the close inside _releaseTransaction. That does not fit, because the close runs only when Transaction.Connection was non-null before the settling call, while the dispose runs either way. A provider normally clears that property once the transaction completes, so testing it afterwards would give the wrong answer. The close therefore stays inside the existing if, and the release stays after it.

Take an outermost Commit with TranLevel 1, a live transaction and state Open. Under the present lines the transaction commits, the state test passes, the connection closes, and the transaction is disposed and set to null. Under the new lines the commit is followed by Close, whose own test passes and closes the same connection, and then _releaseTransaction disposes and clears. If the state is already Closed after the commit, the inline test skips the close now, and the test within Close skips it afterwards.

Now take a Rollback at TranLevel 2 where Transaction.Connection is null, as can happen when the server has already ended the transaction. Today neither the rollback nor the close runs, and the transaction is still disposed and cleared. With the new lines the same if is skipped and _releaseTransaction still runs. Leaving the connection as it is in that case may deserve a look some day, but it is a behaviour question and I keep it out of this work.

Exceptions keep their path too. If the settling call throws, control leaves before the close and the release, as it does now, so the transaction is still held for whoever handles the error. In BeginTransaction the level is reset to 0 before the close and the original exception is rethrown after it. The nesting level stays with the public methods, since Commit lowers it by one and Rollback resets it. ServerDataExchange calls BeginTransaction, Commit and Rollback on its remote connection, and all three keep their signatures.

A test should pin the sequence with a fake DbConnection and DbTransaction: settle, close, dispose, with Transaction null afterwards, for Commit and Rollback alike. It should also cover a transaction whose Connection is null, expecting a dispose without a close, and a BeginTransaction that fails, once on a connection it opened and once on one that was already open, expecting a close only in the first case.

@@ -203,7 +203,8 @@
         ///</summary>
         public void Close()
         {
-            // An already closed connection is skipped, so Close can be called repeatedly.
+            // An already closed connection is skipped, so Close can be called repeatedly, and the
+            // transaction methods call it without checking the state themselves.
             if (_connect.State == ConnectionState.Open)
             {
                 _connect.Close();
@@ -307,9 +308,9 @@
                     // Undoes the level increment, so a failed start leaves no transaction counted
                     // and Open works again.
                     this._tran.TranLevel = 0;
-                    if (openedHere && _connect.State == ConnectionState.Open)
+                    if (openedHere)
                     {
-                        _connect.Close();
+                        this.Close();
                     }
                     throw;
                 }
@@ -327,23 +328,15 @@
             if (this._tran.TranLevel == 1)
             {
                 // The commit and close run only while the transaction still reports a connection;
-                // the dispose and clear below run either way.
+                // _releaseTransaction below runs either way.
                 if (this._tran.Transaction.Connection != null)
                 {
                     this._tran.Transaction.Commit();
 
-                    //当连接状态为打开时关闭
-                    if (_connect.State == ConnectionState.Open)
-                    {
-                        this._connect.Close();
-                    }
+                    this.Close();
                 }
 
-                if (this._tran.Transaction != null)
-                {
-                    this._tran.Transaction.Dispose();
-                    this._tran.Transaction = null;
-                }
+                this._releaseTransaction();
             }
 
             //对提交次数进行减1操作
@@ -365,17 +358,10 @@
                 {
                     this._tran.Transaction.Rollback();
 
-                    if (_connect.State == ConnectionState.Open)
-                    {
-                        this._connect.Close();
-                    }
+                    this.Close();
                 }
 
-                if (this._tran.Transaction != null)
-                {
-                    this._tran.Transaction.Dispose();
-                    this._tran.Transaction = null;
-                }
+                this._releaseTransaction();
             }
 
             // Reset unconditionally, so later Commit or Rollback calls from the outer levels find
@@ -385,6 +371,20 @@
 
         #endregion
   
+        /// <summary>
+        /// Last step of the outermost Commit and of any Rollback: disposes the real transaction
+        /// and clears it, so the shared CLTransaction does not keep a finished one. The nesting
+        /// level is left to the caller, since Commit lowers it and Rollback resets it.
+        /// </summary>
+        private void _releaseTransaction()
+        {
+            if (this._tran.Transaction != null)
+            {
+                this._tran.Transaction.Dispose();
+                this._tran.Transaction = null;
+            }
+        }
+
         private DbConnection _initSQLiteConnection(string connectionString)
         {
             if (_SqlLiteDLL == null)
